When a supplemental geometry occurrence moves to a document that has no counterpart for its geometry, the reference ends up empty. Asking whether the occurrence is deleted, describing it, fingerprinting it or moving it again then fails on that empty reference.

Such an occurrence should stay usable. It should read as deleted, keep its name and fingerprint, say in its text that the geometry is missing, and recover if a later move finds the geometry. Callers need to tell missing from deleted. If a reload leaves nothing to identify the geometry by, fingerprinting should fail with a clear message. Saved data must not change.

The weak point is FixYourReferences. It builds a lookup key from the geometry currently held, asks the new document's product for the entity with that core id, and assigns the cast result straight back to the geometry field. The comment there says the new document must hold an entity with the same core id, but nothing deals with the case where it does not. I expect FindEntityByCoreEntityId to return null when nothing matches, which still has to be checked. Casting null to ICadSupplementalGeometry succeeds, so the null lands in the field without any sign of trouble.

From then on the object is a trap. IsDeleted reads geometry.IsDeleted first, ToString reads geometry.PublishedName, and CreateFingerprint reads geometry.Fingerprint. Each throws a NullReferenceException far from the move that caused it. The old geometry has also been overwritten, so a further call to FixYourReferences has only null to build its key from. A move to a document that does hold the geometry can no longer repair the reference.

Take an occurrence whose geometry is published as Axis1 and move it to a document without that entity. Under the present lines the field becomes null, IsDeleted throws, and so does ToString. Under the new lines IsDeleted returns true and ToString gives CadDocSupplementalGeometryOccurrence 'Axis1' (geometry missing). If the occurrence then moves to a document that has the entity, the key is built from the remembered Axis1, the reference is filled again, and the text goes back to CadDocSupplementalGeometryOccurrence 'Axis1'.

Reading as deleted is the right answer for the missing state. IsDeleted already treats a deleted geometry as enough to make the occurrence deleted even when its own flag is clear, and a geometry absent from the owner document is no more usable than a deleted one. Code that skips deleted occurrences then probably skips these without any change. Some callers may still want to know which of the two it is, for instance to offer another attempt, so I add a public IsGeometryMissing property beside the constructor.

I consider simply leaving the old geometry in the field when the lookup finds nothing. That avoids the null, but SupplementalGeometry and DisplayableChild would then hand out an entity belonging to a different document, and the occurrence would look healthy while pointing at the wrong place. Throwing from FixYourReferences is the other obvious choice. It would interrupt the move after the base class has already done its part, leaving the occurrence half moved because of one absent entity.

So I keep two fields with separate meanings. The existing geometry field stays null while there is no counterpart, which is what it already holds in that situation, and SupplementalGeometry keeps returning null then. A second field, missingGeometry, remembers the last geometry purely for identification. A private KnownGeometry property picks whichever is present, and the name, the fingerprint and the next lookup all go through it. Once a lookup succeeds the remembered one is cleared, so the occurrence does not hold on to an entity of the earlier document longer than it needs to.

The class is marked Serializable, and that shapes the design. An extra serialized field would alter the stored form, and it could also drag the previous document into the saved data through the entity it references. I therefore mark missingGeometry as NonSerialized. Because the missing state is read from geometry being null and not from a separate flag, it survives a round trip: a reloaded occurrence with no geometry still reports itself as missing and as deleted.

What does not survive the round trip is the identity. After a reload in that state both fields are null, so FixYourReferences has no key to look up and returns once the base class has run. ToString falls back to a text without a name. A fingerprint cannot be made up honestly, because it must combine the parent's with the geometry's, so CreateFingerprint throws an InvalidOperationException that states the reason. That replaces a NullReferenceException at the same spot, and I think the difference is worth it for whoever has to read the message.

In the ordinary missing case the fingerprint comes from the remembered geometry. That is the same source as before the move, so the geometry half of the fingerprint does not change just because the counterpart is absent. Whether the base class keeps a fingerprint once it is created, and whether it renews it on a move, still has to be checked, but either way the value comes from the same geometry. The two casts stay, along with the InvalidCastException their comment describes.

I leave the cast in FixYourReferences strict as well. An entity with the same core id but of another kind is a contradiction in the data, not an absence, and treating it as missing would hide it. Since the assignment only happens after the cast succeeds, an exception there leaves both fields as they were.

For existing users nothing moves in the normal case. CadDocument constructs these occurrences from itself, a geometry and a parent occurrence, and the constructor signature is untouched. With a geometry present, KnownGeometry is that geometry, the deleted check gives the same answer, and the text carries no suffix. The file's opening comment and the ones on IsDeleted and the lookup do need rewording, because each describes a world in which the geometry is always found.

A test should move an occurrence to a document without the geometry and pin that IsDeleted and IsGeometryMissing are true, SupplementalGeometry is null, and the name remains in the text. It should then move it to a document that has the entity and check that the reference points at that document's own geometry and the missing state is gone. Two more cases belong with it: a geometry that is found but deleted, where IsDeleted is true and IsGeometryMissing is false, and a serialized round trip in the missing state, where another move does not throw and the fingerprint request gives the InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Represents one appearance of a supplemental geometry entity beneath a parent component
  * occurrence. Its fingerprint combines the parent occurrence's fingerprint with the geometry's. It
- * counts as deleted when either the geometry or the occurrence itself is deleted. When the
- * occurrence moves to another document, its geometry reference is looked up again there by core
- * entity id.
+ * counts as deleted when either the geometry or the occurrence itself is deleted, or when the
+ * geometry is missing. When the occurrence moves to another document, its geometry reference is
+ * looked up again there by core entity id. If that document has no such entity, the geometry is
+ * missing until a later move finds it; meanwhile the occurrence is still identified by the
+ * geometry it referenced last.
  */
 using System;
 using Selmevex.Core.Component.Cad.Interfaces.Documents;
@@ -19,12 +21,37 @@
     [Serializable]
     public class CadDocSupplementalGeometryOccurrence : CadDocChildOccurrence, ICadSupplementalGeometryOccurrence
     {
+        // Null while the owner document holds no counterpart of the geometry.
         private ICadSupplementalGeometry geometry;
+
+        // The geometry referenced last, kept only while its counterpart is missing. It belongs to
+        // another document, so it is used for identification and never handed out. It is not
+        // serialized, which keeps the stored form unchanged and the other document out of it.
+        [NonSerialized]
+        private ICadSupplementalGeometry missingGeometry;
         
         public CadDocSupplementalGeometryOccurrence(ICadDocument inOwnerDoc, ICadSupplementalGeometry geometry, ICadComponentOccurrence parent)
             : base(inOwnerDoc, parent)
         {
             this.geometry = geometry;
+        }
+
+        /// <summary>
+        /// True while the owner document holds no counterpart of the geometry. This tells a missing
+        /// geometry from a deleted one, since IsDeleted is true for both.
+        /// </summary>
+        public bool IsGeometryMissing
+        {
+            get { return geometry == null; }
+        }
+
+        /// <summary>
+        /// The geometry that identifies this occurrence: the current one, or the one referenced last
+        /// if the current one is missing. Null if the occurrence was reloaded while it was missing.
+        /// </summary>
+        private ICadSupplementalGeometry KnownGeometry
+        {
+            get { return geometry ?? missingGeometry; }
         }
 
         #region ICadOccurrence implementation
@@ -36,12 +63,16 @@
 
         /// <summary>
         /// Both casts throw InvalidCastException if the parent's or the geometry's fingerprint is
-        /// of another type.
+        /// of another type. Throws InvalidOperationException if no geometry is known any more.
         /// </summary>
         protected override ICoreFingerprint CreateFingerprint()
         {
+            ICadSupplementalGeometry known = KnownGeometry;
+            if (known == null)
+                throw new InvalidOperationException("The supplemental geometry of this occurrence is missing and can no longer be identified.");
+
             return new SupplementalGeometryOccurrenceFingerprint((OccurrenceFingerprint)Parent.Fingerprint, 
-                (SupplementalGeometryFingerprint)geometry.Fingerprint);
+                (SupplementalGeometryFingerprint)known.Fingerprint);
         }
 
         public override IDynamicObjectType ObjectType
@@ -53,6 +84,9 @@
 
         #region ICadSupplementalGeometryOccurrence implementation
         
+        /// <summary>
+        /// Null while the geometry is missing from the owner document.
+        /// </summary>
         public ICadSupplementalGeometry SupplementalGeometry
         {
             get { return geometry; }
@@ -68,14 +102,14 @@
         }
 
         /// <summary>
-        /// A deleted geometry makes the occurrence read as deleted even when the occurrence's own
-        /// flag is clear.
+        /// A deleted or missing geometry makes the occurrence read as deleted even when the
+        /// occurrence's own flag is clear.
         /// </summary>
         public override bool IsDeleted
         {
             get
             {
-                if (geometry.IsDeleted)
+                if (IsGeometryMissing || geometry.IsDeleted)
                     return true;
                 return base.IsDeleted;
             }
@@ -91,16 +125,28 @@
         public override void FixYourReferences(ICadDocument newOwnerDoc)
         {
             base.FixYourReferences(newOwnerDoc);
-            // The lookup key is built from the geometry held before the reassignment, so the new
-            // document's product must hold an entity with the same core id.
+            ICadSupplementalGeometry known = KnownGeometry;
+            // Without a known geometry there is no core id to look up, so it stays missing.
+            if (known == null)
+                return;
+
+            // The lookup key is built from the geometry known before the reassignment. If the new
+            // document's product holds no entity with that core id, the geometry is remembered so
+            // that a later move can look it up again.
             geometry = (ICadSupplementalGeometry)newOwnerDoc
                 .GetProduct()
-                .FindEntityByCoreEntityId(CoreEntityIdFactory.CreateCoreEntityId(geometry));
+                .FindEntityByCoreEntityId(CoreEntityIdFactory.CreateCoreEntityId(known));
+            missingGeometry = IsGeometryMissing ? known : null;
         }
 
         public override string ToString()
         {
-            return "CadDocSupplementalGeometryOccurrence '" + geometry.PublishedName + "'";
+            ICadSupplementalGeometry known = KnownGeometry;
+            if (known == null)
+                return "CadDocSupplementalGeometryOccurrence (geometry missing)";
+
+            string text = "CadDocSupplementalGeometryOccurrence '" + known.PublishedName + "'";
+            return IsGeometryMissing ? text + " (geometry missing)" : text;
         }
     }
 }
